The asset role list can be loaded whole, or limited to roles whose obsolete flag matches one value. A screen that needs every role with the current ones on top cannot get that from one load: the whole list keeps obsolete roles wherever the database returns them, and the alternative is two separate filtered loads. Callers should be able to ask for all roles in a single load, current roles first and obsolete ones after them, with each group keeping its database order. The existing loads must return exactly what they return today, under the same view permission check.

The class has two ways to fill itself. The parameterless DataPortal_Fetch adds every row the reader yields, in the order it yields them. DataPortal_Fetch(bool criteria) reads the same kind of row but keeps only those whose IsObsolete equals the argument. Neither offers anything between "everything as it comes" and "one half of it", so a caller who wants all roles with the current ones on top has nothing to ask for.

What a caller can do today is load twice, once with false and once with true, and join the results. That costs two trips through the data portal and two runs of the procedure, although the filtered load already reads every row and throws the unmatched ones away in code. It also leaves a gap: a role marked obsolete between the two loads can turn up in both halves, and one reinstated in that gap can turn up in neither. A single read avoids both problems.

A concrete case helps. Suppose the procedure returns A, B, C, D, where B and D are obsolete. The whole load gives A, B, C, D. The filtered load gives A, C for false and B, D for true. Nothing gives A, C, B, D in one call. With the new factory, GetInfoListObsoleteLast, the loop adds A, holds B back, adds C, holds D back, and then appends B and D once the reader is closed, so the result is A, C, B, D.

The smallest step would be a third copy of the load with a different loop body. I don't want that. The filtered load is already a full copy of the connection, command and reader code, and only its loop condition is its own. Instead I turn the existing unfiltered body into one private LoadRoles method that takes an optional filter value and an order, and let every portal entry point call it. The command kept in that method must be the faster.TLAssetRoleGet call that the filtered load makes, so that is worth confirming when the bodies are joined.

The portal picks its fetch method by the type of the criteria, so the new request needs a type of its own; bool is already taken by the filter. A small private enum, RoleOrder, does this and says what is being asked. It is a value passed as criteria in the same way as the bool, so it brings no new mechanism. Keeping it private means callers only see the factory method and never have to pick an order themselves.

For the ordering itself I hold obsolete rows in a separate list and append them after the read, rather than sorting the finished collection. Sorting would need an obsolete property on TLAssetRoleInfo, and I would rather not lean on a name I have not checked. The reader column IsObsolete is what the present filter already uses. Holding back also keeps each group in database order by construction, whereas List.Sort does not promise to keep equal items in place.

The filter has to keep its exact meaning. Today a row is added when dr.GetBoolean("IsObsolete").Equals(criteria) is true; in the shared loop a row is skipped when a filter is set and that same comparison is false, which is the same decision turned round. For true, B and D still come out, and for false, A and C. I use Equals for the ordering test as well, so both read the flag the same way. A row whose flag does not equal true stays in the first group, so no row is ever lost from the full list.

The plain load should not gain any work either. With no filter, the HasValue check fails first, and with RoleOrder.AsStored the ordering test also stops before it reaches the reader. So that path never reads IsObsolete in the loop itself, just as today, and each row goes straight to Add. The held list stays empty and the loop that appends it does nothing.

The timing of the append matters. The list accepts additions only while IsReadOnly is false, so the held roles have to go in before that flag is set back to true. Placing them just before the state is restored also keeps them inside the stretch where RaiseListChangedEvents is off, so binding sees no item notifications for them either. They are built from the reader while it is on their row; only their insertion waits.

I leave the failure behaviour alone. The comment beside the restore already says that an exception during the load skips it, and that stays true of the shared method. Changing it would be a separate decision with its own effect on callers. The new factory makes the same CanGetObject check as the one next to it and throws the same SecurityException with the same message, so the new list is no easier to reach than the existing ones.

One deployment point follows from the new criteria type. If the data portal runs on a separate server, that side needs the new assembly before a client asks for the new order, because an older one has no such enum and no matching fetch method. The existing requests carry nothing new, since they still send no criteria or a bool. That is probably routine for this program, but it is worth knowing.

Tests should use interleaved rows like A, B, C, D, because data already sorted by the flag would hide a mistake. They should pin A, C, B, D for the new load, A, B, C, D for the whole one, and the two halves for the filtered one. I would add an all-obsolete table, where the new load should match the whole one, an empty table, which should give an empty list, and a check that the returned list is read only after held roles have been appended.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Csla;
 
@@ -21,6 +22,21 @@
 	[Serializable]
 	public class TLAssetRoleInfoList : ReadOnlyListBase<TLAssetRoleInfoList, TLAssetRoleInfo>
 	{
+		#region Role Order
+
+		/// <summary>
+		/// The order in which a load places the roles in the list.
+		/// </summary>
+		private enum RoleOrder
+		{
+			/// <summary>The order in which the database returns the rows.</summary>
+			AsStored,
+			/// <summary>The same order, but with the obsolete roles behind all others.</summary>
+			ObsoleteLast
+		}
+
+		#endregion
+
 		#region Authorization Rules
 
 		public static bool CanGetObject()
@@ -52,6 +68,17 @@
 				throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLAssetRoleInfoList"));
 			return DataPortal.Fetch<TLAssetRoleInfoList>(isObsolete);
 		}
+
+		/// <summary>
+		/// Returns every role, with the obsolete ones after all others. Within each group the
+		/// roles keep the order in which the database returns them.
+		/// </summary>
+		public static TLAssetRoleInfoList GetInfoListObsoleteLast()
+		{
+			if (!CanGetObject())
+				throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLAssetRoleInfoList"));
+			return DataPortal.Fetch<TLAssetRoleInfoList>(RoleOrder.ObsoleteLast);
+		}
 		#endregion
 
 		#region Constructor
@@ -65,6 +92,17 @@
 		/// </summary>
 		private void DataPortal_Fetch()
 		{
+			LoadRoles(null, RoleOrder.AsStored);
+		}
+
+		/// <summary>
+		/// Fills the list in a single read. A null <paramref name="isObsolete"/> keeps every
+		/// role; otherwise only roles whose IsObsolete equals it are kept.
+		/// </summary>
+		private void LoadRoles(bool? isObsolete, RoleOrder order)
+		{
+			var obsoleteRoles = new List<TLAssetRoleInfo>();
+
 			// Events are off and the list is opened for writing only while loading, so binding
 			// sees no per-item notifications.
 			RaiseListChangedEvents = false;
@@ -78,11 +116,25 @@
 					{
 						while (dr.Read())
 						{
-							Add(new TLAssetRoleInfo(dr));
+							// The filter runs here in code, so every row is still read from the
+							// database and the unmatched ones are dropped.
+							if (isObsolete.HasValue && !dr.GetBoolean("IsObsolete").Equals(isObsolete.Value))
+								continue;
+
+							var role = new TLAssetRoleInfo(dr);
+							if (order == RoleOrder.ObsoleteLast && dr.GetBoolean("IsObsolete").Equals(true))
+								obsoleteRoles.Add(role);
+							else
+								Add(role);
 						}
 					}
 				}
 			}
+
+			// Roles held back above follow the rest, still in the order they were read.
+			foreach (var role in obsoleteRoles)
+				Add(role);
+
 			// Restores read-only state only after the reader closes; an exception during the load
 			// skips this.
 			IsReadOnly = true;
@@ -94,26 +146,15 @@
 		/// </summary>
 		private void DataPortal_Fetch(bool criteria)
 		{
-			RaiseListChangedEvents = false;
-			IsReadOnly = false;
-			using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-			{
-				using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.TLAssetRoleGet"))
-				{
-					using (var dr = new NullableDataReader(cmd.ExecuteReader()))
-					{
-						while (dr.Read())
-						{
-							// The filter runs here in code, so every row is still read from the
-							// database and the unmatched ones are dropped.
-							if (dr.GetBoolean("IsObsolete").Equals(criteria))
-								this.Add(new TLAssetRoleInfo(dr));
-						}
-					}
-				}
-			}
-			IsReadOnly = true;
-			RaiseListChangedEvents = true;
+			LoadRoles(criteria, RoleOrder.AsStored);
+		}
+
+		/// <summary>
+		/// Loads every role from the database in the requested order.
+		/// </summary>
+		private void DataPortal_Fetch(RoleOrder criteria)
+		{
+			LoadRoles(null, criteria);
 		}
 		#endregion
 	}
